The tank test only checks that Restart brings back the "Touch Ready!" prompt. It never plays after a restart, so nothing catches a restart that keeps the previous match's round wins, fails to hide the results, or leaves the pads unable to play.

The test should play a second full match after Restart, using the same steering and firing. It should then check that the result again reads "5 of 5", with the winner on "5 Rounds Won" and the loser on "0 Rounds Won". It should also fail clearly if a match never reaches the results screen.

Today the test loads LocalGameScene and finds the VehicleControls pads once. It runs a loop of up to 5000 frames, tapping Ready on waiting pads and steering tank 0 toward tank 1 with the arrow keys. Tank 0 fires when it is within a ±2° dead band and pad 0 is in Play mode. The loop stops when the Continue button of GameResults becomes active. It then checks pad 0's info text, the two rows of the results table, taps Restart and checks the central text reads "Touch Ready!". That last check is the only thing said about restarting.

The gap is that "Touch Ready!" proves very little. A restart that shows the Ready prompt but keeps both players' round counts would pass. So would one that leaves the results panel up, or one that leaves the pads stuck in some mode other than WaitReady. Round wins are the thing most likely to leak between matches, because the score and the "5 of 5" text are the state the results screen was just built from. The natural way to pin this down is to play the whole thing again after Restart and demand the same outcome.

Playing twice means the long loop and the three result assertions are needed twice. Copying them inline would double the test and make the two matches drift apart. So I move the loop into a static helper beside Frames, Tap, Key and Text, and move the assertions into a second helper. The first helper takes the GameResults instance, plays until Continue shows, releases both arrow keys and returns the pads. The second takes the pads and checks the "5 of 5" info text and both table rows. The test body then reads as two matches separated by a restart.

The helper finds the pads itself instead of taking the array from the caller. I don't know that Restart keeps the same VehicleControls objects; it probably does not reload the scene, but if it ever did, a stale array would point at destroyed objects. Finding them at the start of each match costs nothing and removes the doubt. For the same reason, the second AssertResults call reads InfoText from the pads found for that match.

One weakness surfaces once the loop is reused. The loop's exit condition is `!results.ContinueButton.gameObject.activeSelf`. If Restart left the Continue button active, the second call would run zero frames. The assertions would then re-read the first match's table and pass. So right after the "Touch Ready!" check I assert that the Continue button is no longer active. This check is also worth having on its own.

The other weakness is the 5000-frame cap. Today, if the match never ends, the test reaches the assertions with whatever half-played state exists. It fails on "5 of 5" with a message that says nothing about a timeout. Inside the helper, after the loop and the key releases, I assert that the Continue button is active. A stuck match then fails at that point. This tightens the test and drops no check: every existing assertion still runs, in the same order, for the first match.

Two examples. Suppose Restart resets the Ready prompt but not the round counts. Today the first match ends with pad 0 on "5 of 5" and the table showing "1.", the winner's name and "5 Rounds Won". Restart shows "Touch Ready!" and the test passes. With the new lines, the second match runs from that state. The leftover counts probably make the results appear early or show a count other than 5. Then AssertResults fails on "5 of 5" or on "5 Rounds Won". Now suppose Restart hides nothing. Today that passes as well; with the new lines, Assert.False on the Continue button fails immediately.

Key handling stays as it is. The helper releases LeftArrow and RightArrow after its loop, exactly where the test did before, so a held arrow cannot carry into the Restart tap or the second match. Inside the loop, Key is called every frame with the current angle, so each match starts from a clean key state. The prefs file path, the scene registration and the GARTANEX_LocalGame settings are set once at the top and are not touched again. The second match therefore runs with the same map, mode and reflect setting as the first.

The file's header comment describes the flow as "the results table and the Restart path are then checked". That becomes incomplete, so I reword it to say a second match is played after Restart and checked the same way. The comment above the test gains the same note. The dead-band and angle comments move with the loop into the helper, unchanged, since they still describe what that code does.

What the test pins down after this: both matches reach the results within 5000 frames. Each ends with pad 0 showing "5 of 5", tank 0's player first with "5 Rounds Won" and the other player second with "0 Rounds Won". Between them, Restart brings back "Touch Ready!" and hides the Continue button. GameResults is a singleton, so the same instance serves both matches, which is how the test already used it.

@@ -2,7 +2,8 @@
  * Plays a local two-player tank game frame by frame at 0.02 s, pressing collider buttons through
  * simulated touches and steering player 0 with the arrow keys. Each frame, every pad waiting for
  * Ready is tapped. Tank 0 turns toward tank 1 and fires when aligned, until the results' Continue
- * button shows or 5000 frames pass. The results table and the Restart path are then checked.
+ * button shows or 5000 frames pass. The results table is checked, Restart is pressed, and a second
+ * match is played the same way to confirm the round wins start again from zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,23 +41,11 @@
 		return Commands.Find(path).GetComponent<TextMesh>().text;
 	}
 
-	// Both players touch Ready each round; player 0 turns with the arrow keys toward player 1 and fires.
-	[Fact]
-	public void OneTankShootsTheOtherToThePointLimit()
+	// Taps Ready on every waiting pad and steers tank 0 onto tank 1, firing when aligned, until the
+	// results' Continue button shows or 5000 frames pass. Returns the pads found at the start.
+	static VehicleControls[] PlayToResults(GameResults results)
 	{
-		PlayerLoop.Reset();
-		// Uses a fixed prefs file in the temp folder, so settings from earlier runs can carry
-		// over.
-		PlayerPrefs.FilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tank-test-prefs");
-		Scenes.Register();
-		GARTANEX_LocalGame.GameType = TwoPlayerFunGlobal.GameType.TankFight;
-		GARTANEX_LocalGame.PlayMode = TwoPlayerFunSettings.PlayerFunMode.Two;
-		GARTANEX_LocalGame.MapID = 0;
-		GARTANEX_LocalGame.Tank_ReflectMode = false;
-		Application.LoadLevel("LocalGameScene");
-		Frames(5);
 		VehicleControls[] pads = Object.FindObjectsOfType(typeof(VehicleControls)).Cast<VehicleControls>().ToArray();
-		GameResults results = Singleton<GameResults>.Instance;
 		for (int frame = 0; frame < 5000 && !results.ContinueButton.gameObject.activeSelf; frame++)
 		{
 			foreach (VehicleControls pad in pads.Where(p => p.GetMode() == VehicleControls.Mode.WaitReady))
@@ -82,12 +71,46 @@
 		// Releasing both keys keeps a held arrow from carrying into later frames.
 		Key(KeyCode.LeftArrow, false);
 		Key(KeyCode.RightArrow, false);
+		// A match that never reaches the results fails here rather than on the table below.
+		Assert.True(results.ContinueButton.gameObject.activeSelf);
+		return pads;
+	}
+
+	static void AssertResults(VehicleControls[] pads)
+	{
 		string winner = TwoPlayerFunSettings.GetPlayerName(0);
 		Assert.Equal("5 of 5", pads[0].InfoText.text);
 		Assert.Equal(new[] { "1.", winner, "5 Rounds Won" }, new[] { Text("Places/Place1"), Text("Names/Name1"), Text("Scores/Score1") });
 		Assert.Equal(new[] { "2.", TwoPlayerFunSettings.GetPlayerName(1), "0 Rounds Won" }, new[] { Text("Places/Place2"), Text("Names/Name2"), Text("Scores/Score2") });
+	}
+
+	// Both players touch Ready each round; player 0 turns with the arrow keys toward player 1 and fires.
+	// After Restart a second match is played and must end with the same results.
+	[Fact]
+	public void OneTankShootsTheOtherToThePointLimit()
+	{
+		PlayerLoop.Reset();
+		// Uses a fixed prefs file in the temp folder, so settings from earlier runs can carry
+		// over.
+		PlayerPrefs.FilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tank-test-prefs");
+		Scenes.Register();
+		GARTANEX_LocalGame.GameType = TwoPlayerFunGlobal.GameType.TankFight;
+		GARTANEX_LocalGame.PlayMode = TwoPlayerFunSettings.PlayerFunMode.Two;
+		GARTANEX_LocalGame.MapID = 0;
+		GARTANEX_LocalGame.Tank_ReflectMode = false;
+		Application.LoadLevel("LocalGameScene");
+		Frames(5);
+		GameResults results = Singleton<GameResults>.Instance;
+		VehicleControls[] pads = PlayToResults(results);
+		AssertResults(pads);
 		Tap(results.RestartButton);
 		// Restart from the results returns the game to the Ready prompt.
 		Assert.Equal("Touch Ready!", Singleton<CentralText>.Instance.Texts[0].text);
+		// The results must be hidden again, or the second match below would stop at once.
+		Assert.False(results.ContinueButton.gameObject.activeSelf);
+		// A second match after Restart must again end at 5 of 5, so the round wins of the first
+		// match are not carried over.
+		pads = PlayToResults(results);
+		AssertResults(pads);
 	}
 }
